The merge dialog lets the user pick, row by row, which registers from the file get written to the board and which get stored in EEPROM. With a long register file that means dozens of single clicks, and there is no quick way to tick or clear a whole column. We want clicking the Write or EEPROM column header to tick every editable box in that column, and clicking it again to clear them. Registers whose write starts an action must not be ticked in bulk, and the user should be able to see why they were left out.

The constructor builds one grid row for each imported register that the board also has. Each row has a Write box and an EEPROM box. The Write box is read-only unless the board register is writable (neither flag 0 nor flag 1 is 1). The EEPROM box is read-only unless flag 2 is 1. Write starts ticked only when the register is writable, the values differ, and flag 3 (a write starts an action) is not set. EEPROM always starts unticked. Once the dialog is open, the only way to change a choice is to click each cell. buttonOk_Click then collects every row with at least one tick into RegistersOverwrite.

This is fine for a handful of rows. For a full backup being restored it is tedious. Storing everything in EEPROM, or writing everything including unchanged values, takes one click per row. The dialog has the information to do this itself: each cell already knows whether it is read-only. It only lacks a trigger.

I will use the column header as that trigger. The DataGridView already raises ColumnHeaderMouseClick. Wiring it in the constructor needs no new designer controls, and the two checkbox columns have no sorting of their own that a header click would interfere with. A separate "tick all / clear all" button pair would need changes to the form layout, which lives in the designer half of this partial class. It would also double the number of buttons for two columns. A header click keeps the choice next to the column it affects.

The important rule is the action registers. The existing constructor deliberately avoids pre-ticking them, because writing one starts something on the board: save data, sequencer mode, inputs. A "tick all" that ticked them anyway would undo that care with a single careless click. So the bulk tick skips every register whose write starts an action, in both columns. I apply it to EEPROM too, because storing such a register probably goes through the same write. Clearing is different. Unticking can never start anything, so "clear" clears every editable box, action registers included. That gives the user a clean slate.

To know which rows are action rows at click time, I keep a HashSet<int> akcni of register indices and fill it in the constructor loop where akce is computed. I leave the row Tag alone because buttonOk_Click casts it to int. The set is keyed by the same index, so the handler can test akcni.Contains((int)radek.Tag). For visibility, the Write and EEPROM cells of an action row get a tooltip saying that a write starts an action and that bulk ticking skips it. The two header columns get a tooltip explaining the click. The description in labelPopis gains one sentence about the header click, in both Czech and English, following the existing bCZ pattern.

The toggle decision works on the bulk-tickable cells: editable and not an action row. If any of them is unticked, the click ticks all of them and leaves action rows as they are. If all of them are already ticked, or there are none, the click clears every editable box in the column. Read-only cells are never touched, so a read-only register can never end up with Write ticked. buttonOk_Click therefore still sees only choices the user could have made by hand.

Take three rows: A is writable with a differing value and no action, B is writable with an equal value, C is writable but starts an action. Today A's Write starts ticked and B and C stay unticked. Nothing changes them unless the user clicks each cell. With the new handler, a left click on the Write header finds B unticked among the bulk-tickable cells {A, B}, so it ticks A and B and leaves C unticked. A second click sees A and B both ticked and clears A, B and C. A third click ticks A and B again. In the EEPROM column, only rows with flag 2 are editable at all, so a board with EEPROM capability on A alone gives {A} as the bulk set. The first click ticks A's EEPROM box, the second clears it.

There is one edge case with editing. If the user has just clicked a checkbox and the cell is still in edit mode, the grid holds an uncommitted value. Setting Value underneath it would leave the grid inconsistent. So the handler calls EndEdit first, the same way buttonOk_Click already does before reading the cells. I only react to the left button and only to the two checkbox columns. Clicks on the name or value headers, and right clicks, do nothing, as they do today.

Nothing that callers rely on changes. The constructor signature stays the same, and RegistersOverwrite is still empty after Cancel and filled only in buttonOk_Click. The initial ticks are computed exactly as before, so a dialog opened and confirmed without touching anything yields the same list it does now. The Abort in RegistryMerge_Load for an empty grid stays as well. With no rows, the handler finds no cells and clears nothing. The class summary gets a sentence about the header click so that it still describes the dialog's behaviour.

A test should pin down the toggle. Build a dialog with a writable differing register, a writable equal register, an action register and a read-only one. Raise the header click on the Write column, then press OK, and assert that RegistersOverwrite holds the first two with Write set and neither the action nor the read-only register. A second click followed by OK should leave RegistersOverwrite empty. A matching case for the EEPROM column should show that only flag-2 registers are ever ticked. Since the handler is private, the test probably has to invoke it via the grid's header click or by reflection.

I keep the handler self-contained: one loop that sorts editable cells into the full list and the bulk list, then one decision. The labels and tooltips use the file's existing Czech/English conditional, so the dialog stays consistent with the rest of its texts.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Merge of an imported register file into the board. Lists the imported registers that the
     /// board has (same index) with both values; the user picks which to write and which to store
-    /// in EEPROM. After OK the choices are in RegistersOverwrite.
+    /// in EEPROM. After OK the choices are in RegistersOverwrite. A click on the Write or EEPROM
+    /// column header ticks all editable boxes of that column (registers whose write starts an
+    /// action excepted), a further click clears them.
     /// </summary>
     public partial class RegistryMerge : Form
     {
@@ -22,6 +24,8 @@
         private Dictionary<int, Registr> importovane;
         private Dictionary<int, Registr> registry;
         private bool bCZ = true;
+        // Indices of registers whose write starts an action; ticking a whole column leaves them out.
+        private HashSet<int> akcni = new HashSet<int>();
 
         public RegistryMerge(Dictionary<int, Registr> importovane, Dictionary<int, Registr> registry, Color barva)
         {
@@ -32,12 +36,16 @@
             bCZ = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName != "en";
 
             Text = bCZ ? "Sloučení registrů" : "Merge registers";
-            labelPopis.Text = bCZ ? "Vyberte registry ze souboru, které se zapíší do desky, případně uloží do EEPROM." : "Choose the registers from the file to write to the board and, if wanted, store in EEPROM.";
+            labelPopis.Text = bCZ ? "Vyberte registry ze souboru, které se zapíší do desky, případně uloží do EEPROM. Kliknutím na záhlaví sloupce Zapsat nebo EEPROM zaškrtnete nebo zrušíte všechny volby v daném sloupci." : "Choose the registers from the file to write to the board and, if wanted, store in EEPROM. Click the Write or EEPROM column header to tick or clear all choices in that column.";
             ColumnJmeno.HeaderText = bCZ ? "Název" : "Name";
             ColumnDeska.HeaderText = bCZ ? "Hodnota v desce" : "Board value";
             ColumnSoubor.HeaderText = bCZ ? "Hodnota v souboru" : "File value";
             ColumnZapsat.HeaderText = bCZ ? "Zapsat" : "Write";
             buttonZrusit.Text = bCZ ? "Zrušit" : "Cancel";
+            string hromadne = bCZ ? "Kliknutím zaškrtnete všechny volby (kromě registrů spouštějících akci), dalším kliknutím je zrušíte." : "Click to tick all choices (except registers that start an action), click again to clear them.";
+            ColumnZapsat.ToolTipText = hromadne;
+            ColumnEEPROM.ToolTipText = hromadne;
+            dataGridViewRegistry.ColumnHeaderMouseClick += dataGridViewRegistry_ColumnHeaderMouseClick;
 
             foreach (Registr soubor in importovane.Values.OrderBy(r => r.Index))
             {
@@ -70,6 +78,13 @@
                     radek.Cells[ColumnEEPROM.Index].ReadOnly = true;
                     radek.Cells[ColumnEEPROM.Index].Style.BackColor = SystemColors.Control;
                 }
+                if (akce)
+                {
+                    akcni.Add(soubor.Index);
+                    string varovani = bCZ ? "Zápis tohoto registru spustí akci, hromadné zaškrtnutí ho vynechá." : "Writing this register starts an action; ticking the whole column skips it.";
+                    radek.Cells[ColumnZapsat.Index].ToolTipText = varovani;
+                    radek.Cells[ColumnEEPROM.Index].ToolTipText = varovani;
+                }
             }
         }
 
@@ -78,6 +93,33 @@
             // Nothing to merge: the file holds no register the board has. Form1 reports it.
             if (dataGridViewRegistry.Rows.Count == 0)
                 DialogResult = DialogResult.Abort;
+        }
+
+        private void dataGridViewRegistry_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != ColumnZapsat.Index && e.ColumnIndex != ColumnEEPROM.Index)
+                return;
+            // A box being edited would otherwise keep its uncommitted value after the bulk change.
+            dataGridViewRegistry.EndEdit();
+            List<DataGridViewCell> volne = new List<DataGridViewCell>();
+            List<DataGridViewCell> hromadne = new List<DataGridViewCell>();
+            foreach (DataGridViewRow radek in dataGridViewRegistry.Rows)
+            {
+                DataGridViewCell bunka = radek.Cells[e.ColumnIndex];
+                if (bunka.ReadOnly)
+                    continue;
+                volne.Add(bunka);
+                if (!akcni.Contains((int)radek.Tag))
+                    hromadne.Add(bunka);
+            }
+            // Ticks every box outside action registers unless all are ticked already; then clears
+            // every editable box of the column, action registers included.
+            if (hromadne.Any(b => !(bool)b.Value))
+                hromadne.ForEach(b => b.Value = true);
+            else
+                volne.ForEach(b => b.Value = false);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
